The text form of a matrix item grid always comes out as one unbroken run of items, so a large hole or stud grid is very hard to read or compare by eye. Callers should be able to have each grid row start on its own indented line, with today's text as the default.

WriteMatrixItemsToString takes only the grid and the StringBuilder. In the inner loop it writes each item and then a comma, and nothing there depends on where a row starts. The text therefore carries no sign of the row boundaries. To find the item at a given row and column, a reader has to count commas and divide by the width. That is tolerable for a tiny grid but not for a wide one.

I add an optional rowPrefix string that goes in front of the first item of every row. A plain on/off switch for line breaks would be simpler, but it would fix both the newline style and the indentation here, and only the caller knows how deeply the grid sits in the surrounding text. The default is null, and StringBuilder.Append does nothing with a null string, so no separate branch is needed. The hole and stud writers call this with two arguments, so they still compile and get the same text. Whatever reads this text back probably has to be checked for tolerance of extra white space before a caller turns the option on, which is why it stays off by default and the doc comment asks for white space only.

Take a 2x3 grid whose items are written as a to f. The loop produces "a,b,c,d,e,f," at present, and it still does when rowPrefix is left out. With rowPrefix set to "\n\t" it produces a newline, a tab and "a,b,c,", then a newline, a tab and "d,e,f,". The commas stay where they are, including the one between c and d, so the prefix adds to the separators and replaces none of them.

The position of the append matters. The comment in the loop says a later step removes the last comma, so the loop must not leave a prefix as the final text. Writing the prefix inside the inner loop, when col is 0, means an item and its comma always follow it. A grid with rows but no columns never enters that body and gets no prefix at all. A test should pin the default text, the 2x3 case with a prefix, and a 2x0 grid giving the same text with and without one.

@@ -13,7 +13,18 @@
 {
     public static class MatrixItemWriter
     {
-        public static void WriteMatrixItemsToString(MatrixItem[,] matrixItems, StringBuilder sb)
+        /// <summary>
+        /// Writes the grid in its text form.
+        /// </summary>
+        /// <param name="matrixItems">The grid to write.</param>
+        /// <param name="sb">Receives the text.</param>
+        /// <param name="rowPrefix">
+        /// Written before the first item of every row, for example "\n\t" to start each row on its
+        /// own indented line. It should hold white space only. When it is null, all the items
+        /// follow each other on a single line.
+        /// </param>
+        public static void WriteMatrixItemsToString(MatrixItem[,] matrixItems, StringBuilder sb,
+            string rowPrefix = null)
         {
             int height = matrixItems.GetLength(0);
             int width = matrixItems.GetLength(1);
@@ -28,6 +39,13 @@
             {
                 for (int col = 0; col < width; ++col)
                 {
+                    // The prefix is written only when an item follows it, so the text never ends
+                    // with a prefix, even for rows without columns.
+                    if (col == 0)
+                    {
+                        sb.Append(rowPrefix);
+                    }
+
                     // A comma follows every item, including the last one, which the step below
                     // removes.
                     WriteItemToString(matrixItems[row, col], sb);
